Setting showContainers to false on a mobile screen only makes the containers transparent. Their buttons stay where they are and still react to touches, so a user can trigger navigation they cannot see. The setting is also lost if a screen applies it before its containers are built: they then appear fully visible.

Hidden containers should neither be seen nor catch touches, whichever order the screen works in. Showing them again should bring touch back only where hiding took it away, so a container that a screen has itself made untouchable stays that way. Screens that never hide anything should behave as they do today.

The showContainers setter runs a small delegate over six container fields, and for each one that is not null it fetches the CanvasGroup and writes alpha, 1 for true and 0 for false. Nothing else on the group is touched, and the summary above the property says so outright: interactable and blocksRaycasts are left as they are.

That is where the first problem comes from. In Unity UI, a CanvasGroup with alpha 0 stops being drawn but remains a target for the graphic raycaster as long as blocksRaycasts is true, and true is the value a freshly added group has. A button in the top bar or the left bar of a hidden screen therefore keeps receiving taps at its old position. On a touch device, where people tap blank areas without a second thought, that is an easy way to start something nobody asked for.

The second problem is in the null check. A container field that is still null is skipped, which is right in itself, but the value that was being applied is not kept anywhere. If a subclass sets showContainers to false and then calls MakeContainers, the setter walks six nulls, does nothing, and the containers that appear afterwards have the default alpha of 1. No error is raised and the request just vanishes. I treat both faults as one piece of work, because both mean that asking for hidden containers does not give hidden containers.

For the touch side I choose blocksRaycasts over interactable. Turning interactable off would stop the buttons, but the graphics in the group would still swallow the touch, so whatever lies behind an invisible bar would stay unreachable. It would also push every selectable into its disabled look and run that transition back when the containers return. With blocksRaycasts off the touch passes through, which is what one expects of something that is not there. Leaving interactable alone also keeps any use a subclass makes of it intact.

Calling SetActive(false) on the containers is another candidate, and I reject it. It would take the objects out of the layout, fire the disable and enable callbacks of everything inside them, and stop any coroutines running there. The present design hides through CanvasGroup so that the objects stay alive and laid out, and I want to keep that property.

Writing blocksRaycasts as a plain mirror of the value would be the shortest version, but it has a side effect. Most of the container fields are protected, so a subclass can reach a container and switch its raycasts off for reasons of its own. Today, setting showContainers to true does not disturb that. A mirror would turn the flag back on at the next show. So hiding records the groups whose flag it actually switched off, and showing restores the flag for those groups only.

The record also makes repeated calls safe. When false is set twice in a row, the second pass finds blocksRaycasts already off, records nothing new and leaves the existing entry alone, so a later true still restores it. Had I stored the current flag on every hide instead, the second pass would store false over true and the container would come back visible but dead. Setting true twice is harmless as well, since the record is empty by then and alpha is written as 1 again.

For the ordering side, the screen keeps the last requested value in a field that starts as true, and the setter stores the value before applying it. MakeContainers applies the stored value as its last step, after the sixth CanvasGroup has been added, so that every group exists when it is looked up. Because the walk over the containers is now needed from two places, it moves out of the setter's delegate into a private method that reads the stored value.

Take a top bar container that already exists, with alpha 1 and blocksRaycasts true. Under the present lines, setting false gives alpha 0 and blocksRaycasts true, so the bar is invisible and still catches taps. Under the new lines it gives alpha 0 and blocksRaycasts false, with the group recorded. Setting true afterwards gives alpha 1 and blocksRaycasts true, and the record is empty again.

Now take a screen that sets false first and calls MakeContainers second. At present all six fields are null during the setter, and the containers end up with alpha 1 and blocksRaycasts true. With the stored value, the setter still finds six nulls, but the final step of MakeContainers sees false and leaves all six groups at alpha 0 with blocksRaycasts false. For a screen that never uses the property the stored value is true, so that same step writes alpha 1 over the default 1 and finds an empty record, and nothing differs. MobilePlatformStartScreen derives from this class and calls MakeContainers, so that neutral path matters.

The containers are nested: Main Content holds the Left Bar, and the navigation buttons sit further down inside it. A parent group with blocksRaycasts off already shields its children, so handling the outermost two would probably do in the usual case. I still treat all six alike, as the alpha code does now, so that a subclass that moves one of the inner containers elsewhere does not find it half hidden.

A second call to MakeContainers overwrites the fields and leaves the earlier set behind, as its summary admits. I do not change that here, but I make sure the record does not make it worse. Showing looks up only the groups of the current containers in the record and then clears it. A superseded set that was hidden therefore stays transparent and untouchable, where restoring everything in the record would bring back an invisible set that catches taps.

One limit remains. If a subclass switches blocksRaycasts off on a container while the containers are hidden, the next show turns it back on, because hiding had recorded that group earlier. Distinguishing that case would need a separate request from the subclass, and I do not think it earns the extra surface. The property keeps its name, type and protected access, so subclasses compile as before. The summaries on showContainers and MakeContainers both need to change, the first because its claim about alpha becomes false, the second because the method now honours an earlier setting.

A test should use a small subclass that exposes the setter and the protected containers. It should pin down that hiding sets alpha to 0 and blocksRaycasts to false on each container, that showing reverses both, and that interactable never moves. It should also cover hiding before MakeContainers, hiding twice and then showing, and a container whose blocksRaycasts was already false before the hide, which must still be false after the show.

@@ -4,12 +4,14 @@
  * theme XML nodes and an LMS object through write-only setters, and Start checks that each one is
  * present. MakeContainers reads both theme nodes, so it must run after injection; it builds a top
  * bar with left and right button groups, and a main content area whose left bar holds an
- * accordion. showContainers shows or hides those containers, and the ReportError overloads route
- * errors to an OK/Cancel dialog.
+ * accordion. showContainers shows or hides those containers, both to the eye and to touches, and
+ * may be set before or after they are built. The ReportError overloads route errors to an
+ * OK/Cancel dialog.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Xml;
 using Zalnonex.Platform.Theming;
 using Zalnonex.Platform.Mobile.Lms;
@@ -48,6 +50,18 @@
 		protected GameObject _mainContentContainer;
 
 		protected GameObject _navigationButtonContainer;
+
+		/// <summary>
+		/// The last value given to showContainers. It starts as true, so containers are shown
+		/// unless a subclass asks for them to be hidden.
+		/// </summary>
+		private bool _containersShown = true;
+
+		/// <summary>
+		/// The canvas groups whose blocksRaycasts was switched off by hiding, so that showing
+		/// switches it back on for those and no others.
+		/// </summary>
+		private readonly HashSet<CanvasGroup> _raycastsSuspended = new HashSet<CanvasGroup>();
 
 		#endregion Fields
 
@@ -151,7 +165,8 @@
 		/// The hierarchy built here is: this object holds the Top Bar (with its Left and Right
 		/// containers) and Main Content. Main Content holds the Left Bar, which holds the accordion
 		/// GameObject, whose panel holds the Navigation Button container. Each call creates new
-		/// objects and overwrites the fields, so a second call leaves a duplicate set behind.
+		/// objects and overwrites the fields, so a second call leaves a duplicate set behind. The
+		/// new containers take the visibility last set through showContainers.
 		/// </summary>
 		protected void MakeContainers()
 		{
@@ -276,42 +291,85 @@
 			topBarRightButtonHBox.spacing = 10;
 
 			_topBarRightButtonContainer.AddComponent<CanvasGroup>();
-		}
-
-		/// <summary>
-		/// Write-only. true sets every container's CanvasGroup alpha to 1, and false sets it to 0.
-		/// Only alpha changes; interactable and blocksRaycasts are left as they are.
+
+			// A value given to showContainers before this point has to reach the new containers.
+			ApplyContainerVisibility();
+		}
+
+		/// <summary>
+		/// Write-only. true shows every container, and false hides it. A hidden container is fully
+		/// transparent and no longer catches touches; interactable is left as it is. The value is
+		/// kept, so it also holds for containers that MakeContainers builds later.
 		/// </summary>
 		protected bool showContainers
 		{
 			set
 			{
-				Action<GameObject> SetAlpha = delegate (GameObject containerWithCanvasGroup)
+				_containersShown = value;
+				ApplyContainerVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Brings every existing container in line with the last value given to showContainers.
+		/// </summary>
+		private void ApplyContainerVisibility()
+		{
+			GameObject[] containers = new GameObject[]
+			{
+				_topBarContainer,
+				_topBarLeftButtonContainer,
+				_topBarRightButtonContainer,
+				_leftBarContainer,
+				_mainContentContainer,
+				_navigationButtonContainer
+			};
+
+			foreach (GameObject container in containers)
+			{
+				// Containers that are still null, for example before MakeContainers has run,
+				// are skipped.
+				if (container != null)
 				{
-					// Containers that are still null, for example before MakeContainers has run,
-					// are skipped.
-					if (containerWithCanvasGroup != null)
+					// MakeContainers adds a CanvasGroup to each of the six containers, so this
+					// lookup finds one on each of them.
+					CanvasGroup canvasGroup = container.GetComponent<CanvasGroup>();
+					if (_containersShown)
 					{
-						// MakeContainers adds a CanvasGroup to each of the six containers, so this
-						// lookup finds one on each of them.
-						CanvasGroup topBarLeftButtonContainerCanvasGroup = containerWithCanvasGroup.GetComponent<CanvasGroup>();
-						if (value == true)
-						{
-							topBarLeftButtonContainerCanvasGroup.alpha = 1;
-						}
-						else
-						{
-							topBarLeftButtonContainerCanvasGroup.alpha = 0;
-						}
+						ShowCanvasGroup(canvasGroup);
 					}
-				};
-				SetAlpha(_topBarContainer);
-				SetAlpha(_topBarLeftButtonContainer);
-				SetAlpha(_topBarRightButtonContainer);
-				SetAlpha(_leftBarContainer);
-				SetAlpha(_mainContentContainer);
-				SetAlpha(_navigationButtonContainer);
-            }
+					else
+					{
+						HideCanvasGroup(canvasGroup);
+					}
+				}
+			}
+
+			if (_containersShown)
+			{
+				// Anything left over belongs to containers that have since been replaced.
+				_raycastsSuspended.Clear();
+			}
+		}
+
+		private void HideCanvasGroup(CanvasGroup canvasGroup)
+		{
+			canvasGroup.alpha = 0;
+			// A group that already ignores touches is not recorded, so showing leaves it that way.
+			if (canvasGroup.blocksRaycasts)
+			{
+				canvasGroup.blocksRaycasts = false;
+				_raycastsSuspended.Add(canvasGroup);
+			}
+		}
+
+		private void ShowCanvasGroup(CanvasGroup canvasGroup)
+		{
+			canvasGroup.alpha = 1;
+			if (_raycastsSuspended.Remove(canvasGroup))
+			{
+				canvasGroup.blocksRaycasts = true;
+			}
 		}
 
         /// <summary>
